When a player shot hits an enemy, the food count comes from truncated hundredths, but who survives comes from an exact float comparison of the leftover scale. Sizes that are equal in practice but differ by float residue therefore do not count as an even trade. The bullet lives on as an invisible sliver while still carrying its full light. A bullet that keeps flying after a win also keeps the light of its old size. And a bullet that is already used up can still hit another enemy in the same step, which makes that enemy larger. Hits should be resolved consistently.

On a hit by a player shot, the enemy branch of OnTriggerEnter first records enemyScaleX and bulletScaleX as the x scales times 100, truncated to int. Those numbers choose the smaller size that feeds newFood. It then subtracts the enemy's localScale from the bullet's. The outcome is picked from the sign of the remaining float x: greater than 0, exactly equal to 0, or below 0. So the food and the outcome rest on two different views of the same sizes. The exact `== 0` test almost never holds unless both scales are bit-for-bit identical.

Scales here are built from sums of small floats, so residues are normal. Take a bullet of 0.30000001 against an enemy of 0.3. Today both truncate to 30, so newFood is 30, becomes 120, and food spawns as for an even trade. The float remainder is about 1e-8, which is greater than 0. The enemy is destroyed and the bullet flies on at a scale of about 1e-8, practically invisible. Its light still has the range it got in Start, widened by the full original scale. If it then meets an enemy of 0.2, bulletScaleX is 0, so no food spawns. The remainder is negative, so AudioDamage plays and the enemy loses a size too small to notice.

I want one yardstick for the whole hit, and the hundredths are the natural one. The food count already depends on them, and the comment above the truncation says so. I compute the difference of the two truncated hundredths once, right after they are taken. The three branches then test that difference instead of the float x. Positive still destroys only the enemy, zero destroys both, and negative destroys the bullet and shrinks the enemy. The only change is that two sizes within the same hundredth now count as even.

An alternative the code suggests is to keep the float test and compare against a small epsilon. That brings a new magic number that has nothing to do with the hundredths used for food. The two decisions could still disagree near the boundary. Another option is to switch to rounding instead of truncation. But that would change food counts everywhere, for example 0.555 would give 56 rather than 55, and nobody asked for that. Truncation stays, so a bullet of 0.29999998 still counts as 29 against an enemy's 30 and loses, exactly as the float test makes it lose today.

I keep the vector subtraction of the scales as it is. It still runs before the outcome and still leaves the bullet at bullet minus enemy on every axis. The negative branch's formula relies on that subtracted value to leave the enemy at its old scale minus the bullet's original scale. I do not snap scales to hundredths, because that would flatten any non-uniform y and z and quietly change sizes the player can see.

The new test agrees with the float sign whenever the hundredths differ. If bulletScaleX exceeds enemyScaleX, the bullet's x is at least bulletScaleX/100. The enemy's x is below (enemyScaleX+1)/100, which is at most the bullet's value, so the float remainder is positive. The mirror argument holds for the negative case, so a shrunk enemy always keeps a positive scale. Only the tie case changes meaning. For example, a bullet of 0.3 against an enemy of 0.309 used to leave the enemy at 0.009 with a damage sound. Now both are destroyed with the destroy sound, matching the food already counted for 30 hundredths.

The second problem is the light. Start adds `localScale.x * lightFactor` to whatever range the light had. Nothing ever revisits it, even though the positive branch leaves a smaller bullet flying. I remember the light's range before widening in a new private field. A small method sets the range to that base plus the current x times lightFactor. Start calls it in place of the `+=`, which gives exactly the same range as before. The positive branch calls it after the enemy is destroyed.

For the light, take lightFactor 2, as one scene sets up, a light whose base range is R, and a bullet of 0.5. Start gives R + 1.0. After beating an enemy of 0.3, today's code keeps R + 1.0. The new code narrows it to about R + 0.4, since the remaining x is about 0.2.

The third problem is what happens after the bullet dies. Destroy only takes effect at the end of the frame, so a bullet touching two enemies in one physics step gets a second OnTriggerEnter. After a tie its x is zero or close to it. After a loss its x is negative, and the second pass subtracts again. The negative branch then sets the second enemy to its old scale minus that negative value, so the enemy grows. No food is counted twice, though, since the bullet's hundredths are then zero or negative and the food loop does not run.

This is part of resolving a hit correctly, so a bullet that a hit has used up must stop hitting. I add a private flag, set in the zero and negative branches next to Destroy(gameObject). The enemy branch now runs only when the shot is a player shot and the flag is clear. The Player and Obstacle branches only act for enemy shots, which never set the flag, so they behave as before. A bullet that survives a win does not set the flag and may still hit the next enemy with its reduced size, which is the intended pass-through.

A few edge cases remain. A win can leave a very small remainder. A bullet of 0.310 against an enemy of 0.309 gives 31 against 30, so the bullet survives at about 0.001, and its light now matches that. On its next hit it counts as 0 hundredths. It loses, spawns no food and takes about 0.001 off the enemy, as before. Negative differences cannot reach the food loop any differently than now, because newFood still comes from the same min of the two hundredths. The loop's step, factorAmountFoodEnemy, is untouched.

The header comment currently says the sign of what is left decides the outcome. I rewrite it to say the hundredths decide, that ties within one hundredth are even, that a used-up bullet ignores later enemies, and that a surviving player shot narrows its light. The comment above the truncation and the comment above the branches also get a sentence each, so neither claims the float sign matters. The comment in Start names where the base range is kept.

Callers are unaffected. One scene builder adds the component and sets enemyBullet, enemyBulletDamage, newFoodPrefab, lightFactor and AudioDamageMeGameObject. None of those public fields change. A rule test gathers live bullets through FindObjectsOfType, and the public type keeps its name. The new field and method are private.

A test should check four things. The first is a tie: bullet 0.30000001 against an enemy of 0.3 should destroy both and spawn food for 30 hundredths. The second is a clear win: bullet 0.5 against 0.3, with lightFactor 2, should leave the light at its base range plus about 0.4. The third is a loss: bullet 0.3 against enemy 0.5 should leave the enemy at about 0.2 and play the damage sound. The fourth is two enemies triggered in one step after a tie or a loss: the second enemy keeps its scale and no extra food appears.

@@ -1,10 +1,13 @@
 /*
  * Handles a projectile that belongs to either the player or an enemy. A player shot copies the
  * player's scale and stays hidden briefly. When it hits an Enemy, the enemy's scale is subtracted
- * from the bullet, food is spawned in proportion to the smaller of the two, and the sign of what
- * is left decides which object is destroyed. An enemy shot is sized from its damage, lowers
+ * from the bullet, food is spawned in proportion to the smaller of the two, and the difference of
+ * their truncated hundredths decides which object is destroyed, so sizes within the same
+ * hundredth count as an even trade. A bullet that is used up in a hit ignores any further enemy
+ * it touches before it is gone. An enemy shot is sized from its damage, lowers
  * PlayerController.health when it hits the Player, and is removed when it hits an Obstacle. Both
- * kinds widen their light's range by their scale.
+ * kinds widen their light's range by their scale, and a player shot that survives a hit narrows
+ * its light to its remaining scale.
  */
 using UnityEngine;
 
@@ -30,6 +33,13 @@
 
     private Light lt;
     public float lightFactor;
+    // The light's range before this bullet's scale is added to it, so the range can follow the
+    // bullet when a hit shrinks it.
+    private float baseLightRange;
+
+    // Set once a hit destroys this bullet. Destroy only takes effect at the end of the frame, so
+    // other enemies touched in the same physics step must not be hit again by what is left.
+    private bool usedUp;
 
     public GameObject AudioDamageMeGameObject;
 
@@ -63,9 +73,10 @@
         newFoodPrefabRotation = newFoodPrefab.GetComponent<Transform>();
         
         // Requires a Light on this object or one of its children. Its range grows by scale.x *
-        // lightFactor.
+        // lightFactor; the range before that is kept in baseLightRange for UpdateLightRange.
         lt = GetComponentInChildren<Light>();
-        lt.range += bulletTransform.localScale.x * lightFactor;
+        baseLightRange = lt.range;
+        UpdateLightRange();
     }
 
     void Update()
@@ -78,12 +89,18 @@
             }
         }
     }
+    // Sets the light's range to its starting range widened by the bullet's current x scale.
+    void UpdateLightRange()
+    {
+        lt.range = baseLightRange + bulletTransform.localScale.x * lightFactor;
+    }
+
     void OnTriggerEnter(Collider other)
     {        
         
         if (other.tag == "Enemy")
         {   
-            if (!enemyBullet)
+            if (!enemyBullet && !usedUp)
             {
                 GameObject enemy = other.gameObject;
                 factorAmountFoodEnemy = enemy.GetComponent<DamageAndDestroy>().factorAmountFood;
@@ -91,9 +108,12 @@
                 enemyTransform = enemy.GetComponent<Transform>();
  
                 // Both scales are taken as truncated hundredths before the subtraction below, so
-                // the food count uses the sizes from before the hit.
+                // the food count uses the sizes from before the hit. Their difference decides the
+                // outcome further down, so that the food and the outcome rest on the same numbers
+                // and two sizes within the same hundredth count as even.
                 enemyScaleX = (int)(enemyTransform.localScale.x * 100);
                 bulletScaleX = (int)(bulletTransform.localScale.x * 100);
+                int remainingScaleX = bulletScaleX - enemyScaleX;
                 bulletTransform = GetComponent<Transform>(); 
                 bulletTransform.localScale -= enemyTransform.localScale;
                
@@ -120,24 +140,29 @@
                     }
                 }
 
-                // What remains of the bullet's x scale decides the outcome: positive destroys only
+                // The difference of the hundredths decides the outcome: positive destroys only
                 // the enemy, zero destroys both, and negative destroys the bullet and shrinks the
-                // enemy.
-                if (bulletTransform.localScale.x > 0)
+                // enemy. Comparing the raw scales instead would let a float residue such as
+                // 0.30000001 - 0.3 count as a win for the bullet.
+                if (remainingScaleX > 0)
                 {   
                     enemy.GetComponent<DamageAndDestroy>().AudioDestroy();
                     Destroy(other.gameObject);
-                }
-
-                if (bulletTransform.localScale.x == 0)
+                    // The bullet flies on at its reduced scale, so its light narrows with it.
+                    UpdateLightRange();
+                }
+
+                if (remainingScaleX == 0)
                 {   
+                    usedUp = true;
                     enemy.GetComponent<DamageAndDestroy>().AudioDestroy();
                     Destroy(gameObject);
                     Destroy(other.gameObject);
                 }
 
-                if (bulletTransform.localScale.x < 0)
+                if (remainingScaleX < 0)
                 {   
+                    usedUp = true;
                     enemy.GetComponent<DamageAndDestroy>().AudioDamage();
                     Destroy(gameObject);
                     // The net effect is that the enemy loses the bullet's original scale. For
